A network can hold pumps, orifices, weirs and outlets, but callers can do little with them. Only reaches are turned into lines, so a map of the network shows gaps wherever a structure joins two nodes. Pumps can be fetched by ID, but orifices, weirs and outlets cannot. Each of the four structure lists should offer its own lines, one per item in list order and always matching the current lists, drawn by the same rule as reaches. Orifices, weirs and outlets should be findable by ID as pumps are. The existing reach geometry and lookups must behave as they do today.

The network keeps five lists of the same element type, NetworkReachSWMM: reaches, pumps, orifices, weirs and outlets. They are not treated equally. The Geometry getter loops over reaches alone, and its own comment says that pumps, orifices, weirs and outlets get no geometry. On the lookup side there is a method for reaches and one for pumps, and after that nothing. The gap is therefore not missing data, because every element already carries a downstream and an upstream node ID. It is only that nothing here uses those IDs for the other four lists.

The effect is easy to picture. Take three nodes with IDs 1, 2 and 3 at (0,0), (5,0) and (10,0), one reach between nodes 1 and 2, and one pump with DownStreamNodeID 3 and UpStreamNodeID 1. Geometry returns an array of length one, holding the reach. The pump is in the model, yet no property yields a line for it, so anyone drawing the network has to repeat the node indexing outside this class.

The first idea the code suggests is to append the structures to Geometry itself. I decide against it. The array has exactly reaches.Count entries today and entry i belongs to reaches[i], so a caller may well use the position to get back to the reach. Longer arrays would break that pairing silently. The property also probably serves the IGisDataItem contract, which generic display code reads, and such code should not start drawing extra lines just because this class has learned something new.

A switch that makes Geometry include the structures on demand is the next candidate. It keeps the default safe, but it mixes five kinds into one array and then needs a second mechanism to tell which line belongs to which kind. It also has to discard the stored array whenever the switch moves. One property per list is simpler: PumpGeometry, OrificeGeometry, WeirGeometry and OutletGeometry each run parallel to their own list, so a caller can style pumps differently from weirs and still map index i back to element i.

For building the lines I want one rule and not five copies. The body of the existing loop depends on reaches only through the list it walks, so it can become a private helper, BuildGeometry, that takes the list as an argument. Geometry then calls it with reaches and the four new properties call it with their own lists. The repeated indexing expression for the X and Y of each end goes into a second small helper, NodeCoordinate, which makes the dependence on node position visible in one spot.

That dependence deserves a deliberate choice. Today an ID is used as a 1-based position: ID 3 means nodes[2]. Searching for a node whose ID really equals 3 would tolerate a list in another order, but for reaches it would change which node is picked, or whether an exception appears, in cases where ID and position disagree. Using the search only for structures would be worse, since a pump and a reach naming the same node could then end at different points on the map. I keep the positional rule for all five and state it where the lookup happens.

With that rule the example pump gives one line from (10,0) to (0,0), read from nodes[2] and nodes[0] in that order. The direction, downstream end first, matches what reaches do now. The reach in the same network still gives the single entry it gives today, because the helper computes the same positions, in the same order, from the same list.

The invalid inputs carry over as well. An ID of 0 becomes index -1 and throws, and an ID of 4 in a network of three nodes becomes index 3 and throws too. For reaches this is the present behaviour, and the field behind Geometry is still assigned only once the whole array is built, so a failed read leaves nothing half stored. For a structure with a bad node ID the new property throws in the same way, which I prefer to quietly skipping the element, because skipping would shift every later index.

Storage between reads is where the new properties differ from the old one. Geometry fills its field on first read and reuses it while it is non-null, so later changes to nodes or reaches do not show. I leave that alone, since callers may rely on getting the same array back. I do not want to copy it four times, though. The HDF handler, for one, starts from the parameterless constructor, so lists are probably filled after the object exists, and an early read would freeze an empty result. The structure properties therefore build their array on each read.

The cost of that is a new array and new line objects per access, proportional to the length of the list. Structures are normally few compared with reaches, so this should be negligible, but a caller that loops over PumpGeometry[i] should take the array into a local first. The comment on each property says that it is built on every read, so this is not a surprise.

The lookups follow the same pattern. If a weir with ID 7 is in the list, the caller today has to walk Weirs by hand, whereas GetPumpByID(7) does that walk for a pump. I add GetOrificeByID, GetWeirByID and GetOutletByID. With three more methods the identical loop would stand there five times, so I move it to a private FindByID that receives the list and the ID, and let the reach and pump methods use it too.

The outcome for existing callers of those two methods is unchanged: the scan still goes front to back, returns the first element whose ID matches, and yields null if none does. GetWeirByID(7) gives the weir, and GetOutletByID(7) on an empty outlets list gives null. IDs are looked up within one list only, so a pump and a weir may both have ID 7 without getting in each other's way. That is also why I do not offer a single lookup across all structures, which would have to pick a winner.

The comments need attention alongside the code. The opening comment of the file says that the Geometry property turns reaches into polylines, and it should now cover all five lists and mention that only the reach lines are kept between reads. The remark in the getter that structures get no geometry becomes false and goes away, while its worked example and the warning about ID 0 move to the helpers that they now describe. No import is needed, because every type involved is already used here.

Tests should pin down both sides. For the new part: the three-node network gives one pump line from (10,0) to (0,0), an empty list gives an empty array, a second pump added after a first read shows up in the next read, and each new lookup returns the first match or null. For the old part: Geometry keeps one entry per reach even when pumps are present, two reads return the same array, and a reach with node ID 0 still throws.

@@ -2,10 +2,11 @@
  * Holds a drainage network as separate lists of nodes, reaches, pumps, orifices, weirs and
  * outlets, and can load it from or write it back to a block-structured text file through
  * EnterData. Loading reads every node block first, then rewinds and reads every reach block, with
- * each node and reach built with a reference back to this network. The Geometry property turns
- * reaches into two-point polylines by indexing the node list with node IDs, so it depends on node
- * IDs matching list positions. The lookup methods and the nearest-node search are linear scans
- * over the lists.
+ * each node and reach built with a reference back to this network. The geometry properties turn
+ * reaches, pumps, orifices, weirs and outlets into two-point polylines by indexing the node list
+ * with node IDs, so they depend on node IDs matching list positions. Only the reach lines are
+ * kept between reads. The lookup methods and the nearest-node search are linear scans over the
+ * lists.
  */
 using System.Collections.Generic;
 using MOHID.Utils;
@@ -62,6 +63,15 @@
             set { pumps = value; }
         }
 
+        /// <summary>
+        /// One line per pump, in list order. Built on every read, so it follows later edits to
+        /// pumps and nodes.
+        /// </summary>
+        public ILineString[] PumpGeometry
+        {
+            get { return BuildGeometry(pumps); }
+        }
+
         IList<NetworkReachSWMM> orifices = new List<NetworkReachSWMM>();
         public IList<NetworkReachSWMM> Orifices
         {
@@ -69,6 +79,15 @@
             set { orifices = value; }
         }
 
+        /// <summary>
+        /// One line per orifice, in list order. Built on every read, so it follows later edits to
+        /// orifices and nodes.
+        /// </summary>
+        public ILineString[] OrificeGeometry
+        {
+            get { return BuildGeometry(orifices); }
+        }
+
         IList<NetworkReachSWMM> weirs = new List<NetworkReachSWMM>();
         public IList<NetworkReachSWMM> Weirs
         {
@@ -76,6 +95,15 @@
             set { weirs = value; }
         }
 
+        /// <summary>
+        /// One line per weir, in list order. Built on every read, so it follows later edits to
+        /// weirs and nodes.
+        /// </summary>
+        public ILineString[] WeirGeometry
+        {
+            get { return BuildGeometry(weirs); }
+        }
+
         IList<NetworkReachSWMM> outlets = new List<NetworkReachSWMM>();
         public IList<NetworkReachSWMM> Outlets
         {
@@ -84,6 +112,15 @@
         }
 
         /// <summary>
+        /// One line per outlet, in list order. Built on every read, so it follows later edits to
+        /// outlets and nodes.
+        /// </summary>
+        public ILineString[] OutletGeometry
+        {
+            get { return BuildGeometry(outlets); }
+        }
+
+        /// <summary>
         /// Starts as true, so a newly built or loaded network counts as changed until a caller
         /// clears it.
         /// </summary>
@@ -103,24 +140,41 @@
         {
             get
             {
-                // Each reach becomes one segment from its downstream node to its upstream node;
-                // for example DownStreamNodeID 3 and UpStreamNodeID 1 give a line from nodes[2] to
-                // nodes[0]. IDs are treated as 1-based list positions, so an ID of 0 or beyond the
-                // node count throws. Pumps, orifices, weirs and outlets get no geometry.
+                // Holds reaches only, so that entry i always belongs to reaches[i]. The other
+                // link lists have their own geometry properties.
                 if (this.geometry == null)
-                {
-                    ILineString[] geometry = new ILineString[reaches.Count];
-                    for (int i = 0; i < reaches.Count; i++)
-                    {
-                        Coordinate[] coord = new Coordinate[2];
-                        coord[0] = new Coordinate(nodes[reaches[i].DownStreamNodeID - 1].Coordinate.X, nodes[reaches[i].DownStreamNodeID - 1].Coordinate.Y);
-                        coord[1] = new Coordinate(nodes[reaches[i].UpStreamNodeID - 1].Coordinate.X, nodes[reaches[i].UpStreamNodeID - 1].Coordinate.Y);
-                        geometry[i] = new LineString(coord);
-                    }
-                    this.geometry = geometry;
-                }
+                    this.geometry = BuildGeometry(reaches);
+
                 return this.geometry;
             }
+        }
+
+        /// <summary>
+        /// Turns each link into one segment from its downstream node to its upstream node, in list
+        /// order; for example DownStreamNodeID 3 and UpStreamNodeID 1 give a line from nodes[2] to
+        /// nodes[0].
+        /// </summary>
+        ILineString[] BuildGeometry(IList<NetworkReachSWMM> links)
+        {
+            ILineString[] lines = new ILineString[links.Count];
+            for (int i = 0; i < links.Count; i++)
+            {
+                Coordinate[] coord = new Coordinate[2];
+                coord[0] = NodeCoordinate(links[i].DownStreamNodeID);
+                coord[1] = NodeCoordinate(links[i].UpStreamNodeID);
+                lines[i] = new LineString(coord);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// IDs are treated as 1-based list positions, so an ID of 0 or beyond the node count
+        /// throws.
+        /// </summary>
+        Coordinate NodeCoordinate(int nodeID)
+        {
+            NetworkNodeSWMM node = nodes[nodeID - 1];
+            return new Coordinate(node.Coordinate.X, node.Coordinate.Y);
         }
 
         int maxStrahlerOrder = 0;
@@ -179,16 +233,45 @@
         /// </summary>
         public NetworkReachSWMM GetReachByID(int ReachID)
         {
-            foreach (NetworkReachSWMM reach in reaches)
-                if (reach.ID == ReachID) return reach;
-
-            return null;
+            return FindByID(reaches, ReachID);
         }
 
         public NetworkReachSWMM GetPumpByID(int PumpID)
         {
-            foreach (NetworkReachSWMM reach in pumps)
-                if (reach.ID == PumpID) return reach;
+            return FindByID(pumps, PumpID);
+        }
+
+        /// <summary>
+        /// Returns the Orifice with ID OrificeID
+        /// </summary>
+        public NetworkReachSWMM GetOrificeByID(int OrificeID)
+        {
+            return FindByID(orifices, OrificeID);
+        }
+
+        /// <summary>
+        /// Returns the Weir with ID WeirID
+        /// </summary>
+        public NetworkReachSWMM GetWeirByID(int WeirID)
+        {
+            return FindByID(weirs, WeirID);
+        }
+
+        /// <summary>
+        /// Returns the Outlet with ID OutletID
+        /// </summary>
+        public NetworkReachSWMM GetOutletByID(int OutletID)
+        {
+            return FindByID(outlets, OutletID);
+        }
+
+        /// <summary>
+        /// Returns the first link in the given list with a matching ID, or null if none matches.
+        /// </summary>
+        static NetworkReachSWMM FindByID(IList<NetworkReachSWMM> links, int linkID)
+        {
+            foreach (NetworkReachSWMM link in links)
+                if (link.ID == linkID) return link;
 
             return null;
         }
